A collection of service definitions can only be written out whole. Neither the XML nor the JSON output, in the plain or the export form, lets a caller say which services it wants, so handing over two services out of twenty means building a second collection first or trimming the result afterwards. Callers should be able to give the names of the services to write in all four outputs. Asking for a name the collection does not hold must fail with an error naming it, rather than quietly give a short result. Writing the whole collection must work exactly as it does today.

The class converts service definitions to and from XML and JSON, and the writing half has four public entry points: toXML, toXMLExport, toJSON and toJSONExport. The XML pair takes the owner document and an element name, and the JSON pair takes nothing at all. The documentation of toJSON says it generates an object representing this instance, which is to say everything in it. There is no argument through which a caller could ask for less.

The need comes from that all-or-nothing shape. Someone who wants to pass on a couple of services has to assemble another collection by hand and convert that, or convert everything and pull children out of the result. The second route makes the caller depend on how the children are laid out, which is knowledge that belongs in this class. ThingShapeDefinition already creates a second ServiceDefinitionCollection of its own, and its getPublicServiceDefinitions returns this type, so working with a smaller collection is probably a familiar idea in the program.

I want each of the four writers to have a form that also takes the service names. The existing signatures stay as they are and I leave their bodies alone, so a call with no names goes through the same code as before. The new forms differ in parameter count, so an existing call cannot start binding to one of them.

All four need the same rule for picking services, so that rule goes into one private method, selectServices, which returns a new ServiceDefinitionCollection. Each new form then calls the existing writer on that smaller collection. This means a partial document is produced by exactly the code that produces a full one, and the two cannot drift apart in how a service is represented. It also keeps the export forms tied to their own export writers. The comment in toJSONExport says its output is currently the same as toJSON, but if that ever changes the partial export follows without further work.

The alternative is to put a name check inside each of the four writing methods. That would repeat the matching and the missing-name handling four times and put a condition in the path that whole-collection callers use today. Another option is to take a predicate over ServiceDefinition. That is more general, but a predicate that matches nothing cannot be told apart from a mistyped name, and catching the mistyped name is the part I care about most.

The picking works on a HashSet built from the requested names. I walk Values and try to remove each service's name from the set. When the removal succeeds, the service goes into the new collection under service.getName(). Whatever is left in the set at the end is a name nobody matched, so one pass answers both questions.

If anything is left over I throw an ArgumentException that lists the unmatched names. Skipping them silently would be friendlier on the surface, but the receiver of the document has no way to know that it is short. The selection runs before the existing writer is called, so on failure no element is created under the caller's XmlDocument. I sort the leftover names ordinally so the message is the same from run to run.

Take a collection holding GetStatus, Reset and Restart. Today toJSON() gives an object with those three properties, and there is no way to ask for fewer. With the new form, toJSON given Restart and GetStatus yields an object with just GetStatus and Restart. Those two appear in the order the walk over Values meets them, not the order they were requested in. The order in the smaller collection should match the walk, since services are added as they are met, though that finally rests on how NamedObjectCollection enumerates.

With the same collection, asking toXML for Reset and Resett throws, and the message reads "No service definition found for: Resett", followed by whatever the framework adds for the parameter name. Reset is not returned on its own. Asking for reset in lower case also fails, because the set compares names exactly. I state that in the documentation of the picking method, since it is the kind of thing a caller trips over.

A few edge inputs settle themselves. A name given twice counts once, because the set collapses it. An empty list of names picks nothing and so goes to the existing writer as an empty collection. For XML that fits the documented result of zero or more elements. A null list is refused by the HashSet constructor with an ArgumentNullException, so null never turns into a request for everything.

Because a matched name is removed from the set, only the first service with a given name is taken. That is right as long as the collection is keyed by service name. If some caller files two services with equal names under different keys, only one of them would be written, but such a collection could not be written to JSON as distinct properties either.

Nothing changes in the formats. A partial document has the same shape as a full one with fewer children, so the reading methods should accept it unmodified. I leave reading alone, because a service's name is dependable only after it has been parsed, and choosing on the way in is a separate question. The class summary gains a sentence saying that writing can be limited to named services, so the possibility is found without going through every member.

Tests should pin down that each of the four new forms writes exactly the requested services, and that naming every service gives the same output as the form without names. They should also check that an unknown name throws and appears in the message, that a mismatch in case counts as unknown, that repeats do not duplicate a child, and that an empty list gives an empty element or object. One more check worth having is that the source collection still holds all of its services after a partial write, since the picking removes names from its own set only.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Keyed collection of service definitions that converts to and from XML and JSON.
+	/// The whole collection can be written, or only the services whose names are given.
 	/// </summary>
 	public class ServiceDefinitionCollection : NamedObjectCollection<ServiceDefinition>
 	{
@@ -41,6 +42,38 @@
 		}
 
 		/// <summary>
+		/// Builds a collection holding only the services with the given names. Names are compared
+		/// exactly, including case, and services are added in the order they have in this collection.
+		/// </summary>
+		/// <param name="serviceNames">the names of the services to pick, a repeated name counts once</param>
+		/// <returns>a new ServiceDefinitionCollection with the picked services</returns>
+		/// <exception cref="ArgumentException">if a name matches no service in this collection</exception>
+		private ServiceDefinitionCollection selectServices(IEnumerable<String> serviceNames)
+		{
+			HashSet<String> wanted = new HashSet<String>(serviceNames);
+			ServiceDefinitionCollection selected = new ServiceDefinitionCollection();
+
+			foreach (ServiceDefinition service in Values)
+			{
+				// Removing each matched name leaves only the unmatched ones in the set
+				if (wanted.Remove(service.getName()))
+				{
+					selected.Add(service.getName(), service);
+				}
+			}
+
+			if (wanted.Count > 0)
+			{
+				// A short result would look complete to its reader, so fail before anything is written
+				List<String> missing = new List<String>(wanted);
+				missing.Sort(StringComparer.Ordinal);
+				throw new ArgumentException("No service definition found for: " + String.Join(", ", missing.ToArray()), "serviceNames");
+			}
+
+			return selected;
+		}
+
+		/// <summary>
 		/// Generates an XML element containing zero  or more Service Definition Elements
 		/// </summary>
 		/// <param name="doc">the owner XML document to create the value under</param>
@@ -60,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// Generates an XML element containing only the named Service Definition Elements
+		/// </summary>
+		/// <param name="doc">the owner XML document to create the value under</param>
+		/// <param name="name">the name of the XML element</param>
+		/// <param name="serviceNames">the names of the services to write</param>
+		/// <returns>an XML element containing the named ServiceDefinition instances</returns>
+		/// <exception cref="ArgumentException">if a name matches no service in this collection</exception>
+		public XmlElement toXML(XmlDocument doc, String name, IEnumerable<String> serviceNames)
+		{
+			return selectServices(serviceNames).toXML(doc, name);
+		}
+
+		/// <summary>
 		/// Generates an XML element containing zero  or more Service Definition Elements
 		/// </summary>
 		/// <param name="doc">the owner XML document to create the value under</param>
@@ -79,6 +125,19 @@
 			return entities;
 		}
 
+
+		/// <summary>
+		/// Generates an export XML element containing only the named Service Definition Elements
+		/// </summary>
+		/// <param name="doc">the owner XML document to create the value under</param>
+		/// <param name="name">the name of the XML element</param>
+		/// <param name="serviceNames">the names of the services to write</param>
+		/// <returns>an XML element containing the named ServiceDefinition instances</returns>
+		/// <exception cref="ArgumentException">if a name matches no service in this collection</exception>
+		public XmlElement toXMLExport(XmlDocument doc, String name, IEnumerable<String> serviceNames)
+		{
+			return selectServices(serviceNames).toXMLExport(doc, name);
+		}
 
 		/// <summary>
 		/// Parse the provided JSON object to populate this collection
@@ -121,6 +180,17 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Generate a JSON object containing only the named service definitions
+		/// </summary>
+		/// <param name="serviceNames">the names of the services to write</param>
+		/// <returns>A JSON object with one property for each named service</returns>
+		/// <exception cref="ArgumentException">if a name matches no service in this collection</exception>
+		public JObject toJSON(IEnumerable<String> serviceNames)
+		{
+			return selectServices(serviceNames).toJSON();
+		}
+
 		public JObject toJSONExport()
 		{
 			// The values are written with service.toJSON, so this output is the same as toJSON.
@@ -135,5 +205,16 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Generate an export JSON object containing only the named service definitions
+		/// </summary>
+		/// <param name="serviceNames">the names of the services to write</param>
+		/// <returns>A JSON object with one property for each named service</returns>
+		/// <exception cref="ArgumentException">if a name matches no service in this collection</exception>
+		public JObject toJSONExport(IEnumerable<String> serviceNames)
+		{
+			return selectServices(serviceNames).toJSONExport();
+		}
 	}
 }
